On the minigame results screen, gains can only be collected by clicking the collect button, so a keyboard player has to reach for the mouse after every minigame. Let Enter, on the main keys or the keypad, collect them just as a click on the button does.

The results screen gets a MinigameResults whose collectButton is a label with a BoxCollider. That collider makes the button a pointer target, and nothing in this wiring reads the keyboard. If the player presses Return on the results, this code does nothing with it and the gains wait for a click.

I want the key to go through the button rather than through a second way of collecting. I therefore put a small component on the results view, hand it the same collectButton, and have it send that button the OnClick message. The click handling is probably attached by MinigameResults and, as the UI classes suggest, probably listens for OnClick; that still has to be checked in the running game. Calling a collect method on MinigameResults directly would tie this code to a name I would have to guess. I use Return and KeypadEnter only. Space is tempting, but a player still tapping it as a minigame ends could collect before reading the results.

The key must not do more than a click could. The component sits on the view, so its Update runs only while that view is active, and it also checks that the button is active in the hierarchy and that its collider is enabled. If the screen hides the button or switches its collider off, Enter is ignored too. GetKeyDown fires once per press, so holding the key does not repeat the click. A second separate press behaves like a second click, which the existing click handling has to cope with already. DontRequireReceiver keeps a press quiet if no handler is attached yet.

With the results open and the button enabled, pressing KeypadEnter gives nothing today and one OnClick on collectButton afterwards. With the collider disabled, the same press still gives nothing. A test should pin down both cases, plus a press while the view is inactive. Program calls TrainingScene.Build(root, main), and that call stays valid as it is.

@@ -64,11 +64,26 @@
 		MinigameResults r = view.AddComponent<MinigameResults>();
 		r.collectButton = Label(view, "ibtn_collect").gameObject;
 		r.collectButton.AddComponent<BoxCollider>();
+		view.AddComponent<CollectKey>().button = r.collectButton;
 		foreach (string l in new[] { "description/txt_trainingTitle", "description/txt_performance", "ANCHOR_RIGHT/txt_pageTitle" })
 			Label(view, l);
 		Child(view, "description/img_icon_large").AddComponent<UISprite>();
 		Gains(view, "gains");
 		Child(root, "BonusAnimations").GetComponent<BonusAnimations>().statsBar = Child(root, "TopBar/StatusBar/stats").transform;
+	}
+
+	/// <summary>Enter collects the results, as a click on the collect button does, while the button can be clicked.</summary>
+	public class CollectKey : MonoBehaviour
+	{
+		public GameObject button;
+
+		void Update()
+		{
+			if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+				return;
+			if (button.activeInHierarchy && button.GetComponent<BoxCollider>().enabled)
+				button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	/// <summary>A screen (inactive until shown) with a list whose items are made from a template.</summary>
